A floor's exit is only recorded as a cell state (6, or 5 once explored) inside the grid. Anything that needs to know where the exit is, whether the player is standing in it, or which door of the current room leads into it has to fetch the live map and scan it alongside the door table, with its own direction offsets and bounds checks. The floor should answer these questions directly: where its exit is (or that it has none), whether the current room is the exit, and which side of the current room has a door into an exit.

Today `SetExit` overwrites the cell's state with 6 and keeps nothing else. `SetExplored` later turns 6 into 5, and `GetMap` hands out the live array. So the exit exists only as a number somewhere in `Map`. Callers work around this. The drawing code reads the map to spot exit cells. One of the tests combines `GetDoorsOfRoom` with `GetMap()` and its own Down/Across offset arrays to find the side whose door opens onto a cell equal to 6. Each caller repeats the direction convention (0 north, 1 east, 2 south, 3 west) and the bounds logic, and that test's check quietly ignores an exit that is already explored (5).

I want the floor to remember its exit cell in a private field, initialised to the same (-1,-1) placeholder the class already uses for `CurrentPosition`. An inline field initialiser covers the size-based constructor without touching it. The constructor that takes a prebuilt map is different, because such a map may already contain an exit. That constructor will scan `Map` row by row after `MapSize` is set and record any cell whose state is above 4. This is the same test `SetExplored` uses to recognise exit states. If the map holds several exit cells, the last one in row-major order wins. That rule is arbitrary, but it is deterministic, and nothing in the class stops several exits existing.

`SetExit` will store a fresh copy of the pair it receives rather than the caller's object. `SetCurrentPosition` already avoids aliasing for the same reason: a caller that later changes its pair must not move the exit. If `SetExit` is called twice, the earlier cell keeps state 6 in the map as it does today, and only the most recent one is remembered. I will say so in the comment there, because the map and the field can then disagree about which cells are exits.

`AddRoom` needs attention as well. Its comment says it overwrites any state except 1, and that includes 5 and 6. If a room is added onto the remembered exit cell, the map no longer holds an exit there. The stored position would then be stale, so `AddRoom` will reset it to (-1,-1) in that case. I compare the coordinates with `GetFirst`/`GetSecond` rather than relying on `Equals`. The dictionary comment implies value equality, but explicit comparison makes the check obvious. The reset happens before the throw check is irrelevant, so I put it after the occupancy exception. A rejected room therefore leaves the exit untouched.

There are three new queries. `GetExitPosition` returns a copy of the stored pair, so callers cannot move the exit by mutating the result. `IsCurrentRoomExit` reads the state of the current cell directly and returns true for anything above 4. Because `SetCurrentPosition` marks a cell explored only when the player leaves it, the current cell normally still holds 6. Accepting 5 as well covers the case where the player comes back to it. While the position is still the placeholder, this query returns false instead of indexing at -1. `GetDirectionOfAdjacentExit` walks the four sides in door order, skips neighbours outside the grid, and returns the first side where the current cell has a door (value 1 in `DoorMap`) and the neighbour's state is above 4. Otherwise it returns -1, and it also returns -1 before any position has been set.

I considered deriving the exit position from the map on every call instead of storing it. That would always agree with `Map`, but it costs a full grid scan per query and still has to pick among multiple exits. A stored field that is kept in step at the three places that can create or destroy an exit (the prebuilt-map constructor, `SetExit` and `AddRoom`) is cheap and easy to follow. I do not use the field for `IsCurrentRoomExit` or the adjacency query, because the map state is the source of truth for what a cell is.

As an example, take a size-4 floor with the current position at (1,1) and the exit set at (2,1), joined by an east door. Today a caller must read `GetDoorsOfRoom((1,1))`, see index 1 equal to 1, and then look at `GetMap()[1,2]` to find 6. With the new queries, `GetDirectionOfAdjacentExit()` returns 1, `GetExitPosition()` returns (2,1), and `IsCurrentRoomExit()` is false. After moving to (2,1), `IsCurrentRoomExit()` is true. If the player then leaves for (1,1), the exit cell becomes 5, and `GetDirectionOfAdjacentExit()` from (1,1) still returns 1 rather than missing it.

Nothing existing changes its result. `SetExit` still writes 6. `AddRoom` still writes 2 or 4 and still throws only on state 1. `GetMap` still returns the live array. So the caller that scans for 6 keeps working. The size-1 floor a test builds has no exit, so its exit position stays (-1,-1) and the adjacency query finds no neighbours in bounds.

Tests should pin down several things. A new floor reports (-1,-1). `SetExit` is reflected by `GetExitPosition`, and mutating the argument or the result afterwards does not move the exit. Adding a room over the exit clears it. A prebuilt map containing a 6 is picked up by the constructor. The direction query agrees with the existing hand-written search on a generated floor, and it ignores an exit neighbour that has no door. Edge cells should also be checked so the bounds skipping never indexes outside the grid.

@@ -36,6 +36,11 @@
     /// </summary>
     private int PreviousRoomDirection;
     private int MapSize;
+    /// <summary>
+    /// Cell most recently marked as the exit, or (-1,-1) while the floor has none. Kept as a
+    /// private copy so callers cannot move it by changing their own pair.
+    /// </summary>
+    private IntegerPair ExitPosition = new IntegerPair(-1, -1);
 
     public Floor(int mapSize)
     {
@@ -59,6 +64,18 @@
         CurrentPosition = new IntegerPair(-1, -1);
         MapSize = Map.GetLength(0);
         PreviousRoomDirection = -1;
+
+        // A prebuilt map may already hold an exit (5 or 6); the last one in row order is kept.
+        for (int row = 0; row < MapSize; row++)
+        {
+            for (int column = 0; column < MapSize; column++)
+            {
+                if (Map[row, column] > 4)
+                {
+                    ExitPosition = new IntegerPair(column, row);
+                }
+            }
+        }
     }
 
     public Room GetRoom(IntegerPair loc)
@@ -163,6 +180,12 @@
             throw new Exception("Location occupied by room");
         }
 
+        // The new state replaces an exit here, so the floor no longer has that exit.
+        if (xy.GetFirst() == ExitPosition.GetFirst() && xy.GetSecond() == ExitPosition.GetSecond())
+        {
+            ExitPosition = new IntegerPair(-1, -1);
+        }
+
         if (newRoom.GetHasChallenge())
         {
             Map[xy.GetSecond(), xy.GetFirst()] = 2;
@@ -184,13 +207,61 @@
     public void SetExit(IntegerPair exitPos)
     {
         // Replaces the cell's state with 6 whatever it held before; SetExplored later turns this
-        // into 5.
+        // into 5. Only the most recent exit is remembered; an earlier exit cell keeps its state.
         Map[exitPos.GetSecond(), exitPos.GetFirst()] = 6;
+        ExitPosition = new IntegerPair(exitPos.GetFirst(), exitPos.GetSecond());
     }
 
     public int GetTotalRooms()
     {
         return AllRooms.Count;
+    }
+
+    /// <summary>
+    /// Cell marked by the latest SetExit call, or (-1,-1) when the floor has no exit. Returns a
+    /// copy, so changing the result does not move the exit.
+    /// </summary>
+    public IntegerPair GetExitPosition()
+    {
+        return new IntegerPair(ExitPosition.GetFirst(), ExitPosition.GetSecond());
+    }
+
+    public bool IsCurrentRoomExit()
+    {
+        if (CurrentPosition.GetFirst() < 0 || CurrentPosition.GetSecond() < 0)
+        {
+            return false;
+        }
+        // Both unexplored (6) and explored (5) exits count.
+        return Map[CurrentPosition.GetSecond(), CurrentPosition.GetFirst()] > 4;
+    }
+
+    /// <summary>
+    /// Side (0-3) of the current cell whose door leads straight into an exit cell (5 or 6), or -1
+    /// when no door does or no position has been set yet.
+    /// </summary>
+    public int GetDirectionOfAdjacentExit()
+    {
+        if (CurrentPosition.GetFirst() < 0 || CurrentPosition.GetSecond() < 0)
+        {
+            return -1;
+        }
+        int[] xChanges = new int[] { 0, 1, 0, -1 };
+        int[] yChanges = new int[] { -1, 0, 1, 0 };
+        for (int direction = 0; direction < 4; direction++)
+        {
+            int x = CurrentPosition.GetFirst() + xChanges[direction];
+            int y = CurrentPosition.GetSecond() + yChanges[direction];
+            if (x < 0 || y < 0 || x >= MapSize || y >= MapSize)
+            {
+                continue;
+            }
+            if (DoorMap[CurrentPosition.GetSecond(), CurrentPosition.GetFirst(), direction] == 1 && Map[y, x] > 4)
+            {
+                return direction;
+            }
+        }
+        return -1;
     }
 
     public IntegerPair GetCurrentPosition()
